The serial listener's teardown is spread over several paths that each do part of the job their own way. A failed open closes the port and stops the actor with its own copy of those two steps. PostStop reuses a helper that asks the already stopping actor to stop again. The constructor then sends the Stop command even when nothing was opened, relying on Send to ignore it. Releasing the port should live in one place, failure paths should share one "give up" step, and startup should only talk to the device once it is open. Messages, packets and what the parent receives stay exactly as they are.

Today `CloseListener` does two unrelated things. It releases what the listener holds: it cancels `source`, waits on `listenTask` and closes `serialPort`. It also calls `Context.Stop(Self)`. There are two callers and one hand-written copy, and they need different halves of it. The catch in `Send` needs both, because a failed write has to free the port and end the actor. `PostStop` needs only the release, since the actor is already stopping when it runs, so the extra `Context.Stop(Self)` there does nothing useful. The catch in `InitSerialPort` needs both as well, but does not call the helper. It repeats two of its lines by hand, `serialPort.Close()` and `Context.Stop(Self)`.

The cleanest cut is to split the helper. A new private `ReleasePort` takes the cancel, the wait and the close. `CloseListener` keeps its name and meaning for the failure paths and becomes `ReleasePort` followed by `Context.Stop(Self)`. `PostStop` calls `ReleasePort` directly. Both failure catches call `CloseListener`. After that there is one place that knows how to let go of the port, and one place that knows how to abandon the actor.

I consider dropping the port handling from the failure paths entirely, so they only call `Context.Stop(Self)` and `PostStop` does all the releasing. It is tempting, but it changes timing in a way callers could notice. When a write fails inside `Send`, the port is closed at once today, so every later `Send` on that path sees `IsOpen` false and returns quietly. That includes the Stop command during startup and the Disconnection in `PostStop`. If closing waited for `PostStop`, those later sends would try the broken port again and log "Tcp closed by exception" a second time. So the failure paths keep releasing immediately.

`ReleasePort` can safely run twice and can run before the loop exists. After a failed write, `CloseListener` runs it once and `PostStop` runs it again. Cancelling an already cancelled source is harmless, and waiting on a task that has finished returns at once. `SerialPort.Close` on a closed port does nothing. When `Open` throws, `source` and `listenTask` are still null, and the null-conditional calls skip them. So using `CloseListener` in the `InitSerialPort` catch instead of the hand-written pair gives the same effect: the port is closed and the actor stops.

The second simplification is in the startup order. Right now `Send((byte)Commands.Stop)` sits after the try/catch, and a comment explains that it "runs on both paths" but does nothing after a failed open, because `Send` returns early when the port is not open. That call is only meaningful on the success path. I move it into the try, right after the Connection announcement. On success the device still receives Connection and then Stop, in that order. On failure nothing is sent, which matches today, where the call returns straight away. The comment that explained the dead branch goes away, and the Connection comment now mentions that Stop follows.

One edge case needs care: a write failure in the middle of startup. If `Send((byte)Commands.Connection)` throws inside its own try, its catch calls `CloseListener`, which cancels the freshly started loop, waits for it, closes the port and stops the actor. The next `Send((byte)Commands.Stop)` finds `IsOpen` false and returns. That is the same sequence as before, only now it happens inside the outer try rather than after it. `Send` swallows its own exceptions, so in practice only `Open` reaches the outer catch.

Here are two concrete runs. Take the port name "COM3" and a device that accepts the open. Today the device gets 0xB1 with Connection and its checksum, then 0xB1 with Stop and its checksum. On shutdown, `PostStop` sends Disconnection, cancels and awaits the loop, closes the port, issues a redundant `Context.Stop(Self)`, and tells the parent "listener closed". After the refactor the device gets the same two packets in the same order. Shutdown is identical except that the redundant stop request is gone.

Now take a name whose `Open` throws. Today the catch closes the unopened port and stops the actor, and the trailing Stop send returns at once. `PostStop` then skips Disconnection, runs the old helper with nulls, and tells the parent "listener closed". After the refactor the catch calls `CloseListener`. The trailing send no longer exists. `PostStop` runs `ReleasePort` and sends the parent the same "listener closed". `NetworkResolver` creates this actor through `Props` and sees no difference in what it gets back.

I also update the comments that would become false or misleading. The note in `PostStop` says Disconnection is sent "before CloseListener", and it should now name `ReleasePort`. The comment in the `Send` catch should say that the port is released immediately, so later sends are skipped, and that `PostStop` still tells the parent once. The header comment about the stop sequence stays true as written.

A test with a fake or loopback port should check three things. A successful start writes exactly the Connection and Stop packets, in that order. A failed open writes nothing and still delivers a single "listener closed" to the parent. A write failure during a Commands message logs the debug message once and leads to exactly one "listener closed".

@@ -44,20 +44,33 @@
 
         protected override void PostStop()
         {
-            // Sent before CloseListener so that the port is still open for the write.
+            // Sent before ReleasePort so that the port is still open for the write.
             Send((byte)Commands.Disconnection);
-            CloseListener();
+            ReleasePort();
             parent.Tell("listener closed");
             base.PostStop();
         }
 
+        /// <summary>
+        /// Gives up on the port after a failed open or write: releases it at once, so that later
+        /// Sends are skipped, and stops the actor. PostStop finishes the teardown.
+        /// </summary>
         private void CloseListener()
+        {
+            ReleasePort();
+            Context.Stop(Self);
+        }
+
+        /// <summary>
+        /// Cancels the poll loop, waits for it and closes the port. Safe to run more than once and
+        /// before the loop has been started.
+        /// </summary>
+        private void ReleasePort()
         {
             source?.Cancel();
             // Waits for the poll loop to exit so that the port is not read after it is closed.
             listenTask?.Wait();
             serialPort.Close();
-            Context.Stop(Self);
         }
 
         /// <summary>
@@ -111,18 +124,15 @@
                 // Listen runs synchronously up to its first await, so the first poll happens on
                 // the constructor's thread.
                 listenTask = Listen(source.Token);
-                // Connection is announced only after the port has opened.
+                // Connection is announced only after the port has opened, followed by Stop.
                 Send((byte)Commands.Connection);
+                Send((byte)Commands.Stop);
             }
             catch (Exception)
             {
-                serialPort.Close();
-                Context.Stop(Self);
+                // The loop may not have started yet; CloseListener allows for that.
+                CloseListener();
             }
-
-            // Runs on both paths. After a failed open, Send returns at once because the port is
-            // not open.
-            Send((byte)Commands.Stop);
         }
 
         protected override void Unhandled(object message)
@@ -148,7 +158,8 @@
             }
             catch (Exception broken)
             {
-                // Stops the listener; its PostStop tells the parent "listener closed" once.
+                // Releases the port at once so later Sends are skipped, then stops the listener;
+                // its PostStop tells the parent "listener closed" once.
                 CloseListener();
                 logger.Debug("Tcp closed by exception", broken);
             }
